Launch parameters such as camerasizepow or camerasmoothtime are parsed using the device's current culture. On phones set to a locale with a decimal comma, a value like "0.3" comes out wrong and the camera zoom breaks. Numeric parameters should parse the same way on every locale.

In Start, each entry of Main.instance.param goes through a switch. The value is converted with float.Parse(item.Value) or int.Parse(item.Value) and no format provider, so .NET uses the thread's current culture. Under a culture like de-DE, '.' is the group separator and ',' is the decimal mark. float.Parse allows thousands separators by default, so "0.3" for camerasizepow parses as 3 and "0.8" for camerasmoothtime parses as 8. The game raises no error. The camera tuning is just silently off by a factor of ten. A size exponent of 3 instead of 0.3 makes the zoom formula explode and probably pins the camera at its maximum. The launch parameters are probably written by a launcher or server in the usual '.' form, so the parse has to ignore the device locale.

The fix is to pass CultureInfo.InvariantCulture to every parse in that switch, including int.Parse for "interval", so all numeric parameters follow one rule. This needs a using for System.Globalization. Another option is to switch the thread culture at startup. That would reach far beyond this match and change formatting everywhere in the app, so a local provider on these calls is the narrow fix. Replacing Parse with TryParse would also change behaviour the comment documents, since malformed text currently throws. I keep that: the comment still says Parse throws on text that does not parse, and I extend it to mention the invariant culture.

The Lua table still receives the original string through param[item.Key] = item.Value, so nothing on the Lua side changes. Parameters written with a comma decimal, like "5,2", now read the comma as a thousands separator and give 52. I accept that because '.' is the expected wire form.

A test should set CurrentCulture to de-DE, pass camerasizepow = "0.3", and check that the parsed value is 0.3 and not 3. It should also check that "interval" = "2" still gives 2.

@@ -10,6 +10,7 @@
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace IxsaNex
@@ -159,14 +160,15 @@
                     switch (item.Key)
                     {
                         // The interval applies only when a network part exists. Each value is
-                        // parsed with float.Parse or int.Parse, which throw on text that does not
-                        // parse.
-                        case "interval": if (net) net.netInterval = int.Parse(item.Value); break;
-                        case "camerasize": cameraSize = float.Parse(item.Value); break;
-                        case "camerasizepow": cameraSizePow = float.Parse(item.Value); break;
-                        case "mincamerasize": minCameraSize = float.Parse(item.Value); break;
-                        case "radiusfactor": radiusFactor = float.Parse(item.Value); break;
-                        case "camerasmoothtime": cameraSmoothTime = float.Parse(item.Value); break;
+                        // parsed with float.Parse or int.Parse using the invariant culture, so a
+                        // decimal point is always '.' whatever the device locale. Both still throw
+                        // on text that does not parse.
+                        case "interval": if (net) net.netInterval = int.Parse(item.Value, CultureInfo.InvariantCulture); break;
+                        case "camerasize": cameraSize = float.Parse(item.Value, CultureInfo.InvariantCulture); break;
+                        case "camerasizepow": cameraSizePow = float.Parse(item.Value, CultureInfo.InvariantCulture); break;
+                        case "mincamerasize": minCameraSize = float.Parse(item.Value, CultureInfo.InvariantCulture); break;
+                        case "radiusfactor": radiusFactor = float.Parse(item.Value, CultureInfo.InvariantCulture); break;
+                        case "camerasmoothtime": cameraSmoothTime = float.Parse(item.Value, CultureInfo.InvariantCulture); break;
                     }
                     // Every parameter, known or not, is also copied to the Lua table as its
                     // original string.
